A group push setting keeps all its modules in the single text PUSHMODULE_IDS, and nothing says how that text is divided. Anyone who needs to know whether a module is included, or to switch one on or off, has to take the string apart alone, and a plain text search finds module 2 inside 12. The push setting itself should list its modules, answer whether one is included, and add or remove one without saving the row. Commas, semicolons and vertical bars should be understood, the separator already in use should be kept, and adding a blank or combined identifier should be refused.

PUSHMODULE_IDS is a pass-through today. The getter returns PropertyObject.PUSHMODULE_IDS and the setter assigns it, and the comment beside it admits that the string holds several module identifiers while their separation is neither defined nor checked. So the class owns a list but exposes only raw text. Every question about a single module has to be answered outside the class, by code that picks its own separator and its own matching rule.

The obvious shortcut shows why that matters. With PUSHMODULE_IDS set to "12,3", the property returns "12,3", and calling Contains("2") on that string gives true although module 2 is not in the list. Removing by text replacement is worse: replacing "2" with nothing turns "12,3" into "1,3", which silently swaps one module for another. The cause is that identifiers are compared as fragments of text and not as whole entries.

I want the push setting to answer these questions itself: which modules it holds, whether a given one is among them, and how to add or take out one. Once the text is split into entries, the same "12,3" yields the two entries "12" and "3", so asking for "2" gives false and asking for "12" gives true. Removing "2" then reports false and leaves the text alone.

I keep the property exactly as it is. Turning it into a list, or validating in the setter, would break callers that assign the string directly, and the model object is what travels to the service: GROUPPUSH_Update takes the model type, so the text in it has to remain a plain string. The new members sit on top of the property and use it for both reading and writing, and only its comment needs to change, because the separation is now defined.

I make the listing a method and not another property. The surrounding properties all correspond to values on PropertyObject, and a derived list among them would look like one more column. It is also possible that something walks the public properties of these objects for binding or mapping, which I would have to check; a method avoids the question. It returns a fresh List<string> each time, so altering the result never touches the setting.

Which separators to accept is a judgement, since no format is laid down. Comma, semicolon and vertical bar are the usual choices for a list in one column, and none of them plausibly belongs inside an identifier. If stored rows use something else, the whole text reads as one entry, and an addition would put a comma after it. That is worth checking against real data before anyone relies on the writing side.

I treat identifiers as strings and not as int. The other keys in this class, such as GROUPPUSH_ID, are nullable integers, so numeric modules are likely, but the column is text and nothing here promises numbers. Parsing would force a decision about entries that fail to parse, and dropping them on a rewrite would lose data. Comparing trimmed strings exactly avoids that, at the price that "03" and "3" count as different modules.

Reading should be tolerant. Blank space around an entry is trimmed, empty entries from leading, trailing or doubled separators are skipped, and a repeated identifier is listed once, in the position where it first appears. "3, 5,,3" therefore lists "3" and "5". A null or empty property gives an empty list and not an exception, because a setting with no modules chosen yet is an ordinary state.

Writing has to be more careful, because other readers of the stored text may depend on its shape. The writer looks for the first separator already present and uses it for the whole list, falling back to a comma only when there is none. "3;5" plus module 8 becomes "3;5;8", not a mixture. A text that already mixes separators settles on the first one it contains, so "3,5;8" with 9 added becomes "3,5,8,9".

A separator at the start or end of the text is kept as well. Some systems wrap a list as ",3,5," so that a database search for ",3," works on every entry, and stripping the outer commas would break such a search quietly. Adding 8 to ",3,5," gives ",3,5,8,", and removing 3 from it gives ",5,". Once the last module goes, the text becomes an empty string, so the earlier separator and any wrapping are forgotten and the next addition starts plainly.

Both changing operations return whether anything happened, and when nothing did they do not assign the property at all. That means adding a module that is already present leaves even untidy text such as "3, 5" unchanged. When something does change, the text is rebuilt from the list, so inner spaces, empty entries and duplicates disappear along the way. I accept that tidying because the set of modules it describes is the same apart from the requested change.

Adding is the one place where bad input must be refused. A null, blank or combined argument such as "3,5" would either add nothing or slip two entries in under the name of one, so it raises ArgumentException with the parameter named. Asking about or removing such a value is harmless: it can never equal a single entry, so the answer is simply false. Throwing there would only make callers guard a question that already has a clear reply.

Neither operation saves. Exists, Select and Delete in the Methods region go to the row through GROUPPUSH_ID.Value and so need an identifier, whereas choosing modules should also work on a setting that has not been stored yet. I leave the operator and date fields alone for the same reason, since the caller knows who is making the change and when. The documentation states plainly that the row is not saved, so nobody expects otherwise.

The tests should pin the whole-entry match first: with "12,3", module 2 is absent and module 12 is present. After that come the separator kept for "3;5", the wrapping kept for ",3,5,", a null property that becomes "8" after adding 8, and "3" that becomes an empty string after removing 3. Two more are worth having, one that adding an existing module returns false and leaves the text unchanged, and one that adding "3,5" throws. The class is abstract, so a small derived class is needed to run them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
@@ -15,6 +16,10 @@
     /// <summary>
     /// GROUPPUSH
     /// </summary>
+    /// <remarks>
+    /// The modules of a push setting are stored together in PUSHMODULE_IDS. Use the push module
+    /// methods to read or change single modules instead of searching that text.
+    /// </remarks>
     public abstract class GROUPPUSH : BusinessModelLogging<Model.GROUPPUSH, ServiceClient, TableSchema_GROUPPUSH>, IGROUPPUSH
     {
         #region Constructors
@@ -63,6 +68,17 @@
             : base(dataRow, transaction)
         {
         }
+        #endregion
+        #region Push module separators
+        /// <summary>
+        /// Characters accepted between two module identifiers in PUSHMODULE_IDS.
+        /// </summary>
+        private static readonly char[] PushModuleSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// Separator written when PUSHMODULE_IDS does not contain one yet.
+        /// </summary>
+        private const char DefaultPushModuleSeparator = ',';
         #endregion
         #region override base members
         /// <summary>
@@ -153,8 +169,8 @@
         {
           get
           {
-            // Holds several module identifiers in one string; how they are separated is not
-            // defined or checked here.
+            // Holds several module identifiers in one string. The text is passed through
+            // unchecked; GetPushModuleIDs defines how it is split.
             return PropertyObject.PUSHMODULE_IDS;
           }
           set
@@ -242,6 +258,37 @@
         #endregion override base members
 
     #region Methods
+    /// <summary>
+    /// Lists the module identifiers held in PUSHMODULE_IDS.
+    /// </summary>
+    /// <returns>Each identifier once, trimmed, in stored order; empty if there are none.</returns>
+    public List<string> GetPushModuleIDs()
+    {
+      List<string> moduleIDs = new List<string>();
+      if (string.IsNullOrEmpty(PUSHMODULE_IDS))
+      {
+        return moduleIDs;
+      }
+      foreach (string part in PUSHMODULE_IDS.Split(PushModuleSeparators))
+      {
+        string moduleID = part.Trim();
+        // Empty parts come from leading, trailing or doubled separators.
+        if (moduleID.Length > 0 && !moduleIDs.Contains(moduleID))
+        {
+          moduleIDs.Add(moduleID);
+        }
+      }
+      return moduleIDs;
+    }
+
+    /// <summary>
+    /// Checks whether one module belongs to this push setting, comparing whole identifiers.
+    /// </summary>
+    public bool HasPushModule(string moduleID)
+    {
+      return moduleID != null && GetPushModuleIDs().Contains(moduleID.Trim());
+    }
+
     /// <summary>
     /// Used to check whether the row exists.
     /// </summary>
@@ -270,6 +317,58 @@
         // Deletes by ID; it needs GROUPPUSH_ID to be set.
         Delete(GROUPPUSH_ID.Value);
     }
+
+    /// <summary>
+    /// Adds one module to PUSHMODULE_IDS. The row is not saved.
+    /// </summary>
+    /// <returns>True if the module was added, false if it was already there.</returns>
+    public bool AddPushModule(string moduleID)
+    {
+      if (string.IsNullOrWhiteSpace(moduleID) || moduleID.IndexOfAny(PushModuleSeparators) >= 0)
+      {
+        throw new ArgumentException("A single module identifier is required.", "moduleID");
+      }
+      if (HasPushModule(moduleID))
+      {
+        return false;
+      }
+      List<string> moduleIDs = GetPushModuleIDs();
+      moduleIDs.Add(moduleID.Trim());
+      WritePushModuleIDs(moduleIDs);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one module from PUSHMODULE_IDS. The row is not saved.
+    /// </summary>
+    /// <returns>True if the module was removed, false if it was not there.</returns>
+    public bool RemovePushModule(string moduleID)
+    {
+      List<string> moduleIDs = GetPushModuleIDs();
+      if (moduleID == null || !moduleIDs.Remove(moduleID.Trim()))
+      {
+        return false;
+      }
+      WritePushModuleIDs(moduleIDs);
+      return true;
+    }
+
+    // Rebuilds PUSHMODULE_IDS with the separator it already uses.
+    private void WritePushModuleIDs(List<string> moduleIDs)
+    {
+      string current = PUSHMODULE_IDS ?? string.Empty;
+      int position = current.IndexOfAny(PushModuleSeparators);
+      string separator = (position < 0 ? DefaultPushModuleSeparator : current[position]).ToString();
+      string joined = string.Join(separator, moduleIDs.ToArray());
+      if (moduleIDs.Count > 0)
+      {
+        // A separator before or after the whole list is kept, as other readers may rely on it.
+        string prefix = current.StartsWith(separator, StringComparison.Ordinal) ? separator : string.Empty;
+        string suffix = current.EndsWith(separator, StringComparison.Ordinal) ? separator : string.Empty;
+        joined = prefix + joined + suffix;
+      }
+      PUSHMODULE_IDS = joined;
+    }
     #endregion Methods
 
   }
